The snapshot option page lets users edit the daily and weekly retention counts even when snapshots are switched off. Those counts mean nothing without snapshots, and the boxes still range-check their text, so a stray entry can hold focus on a setting that has no effect. Turning the page on or off through its enabled property writes the snapshot flag, but the enable box and the count boxes are not brought back in line with it. Cancelling an edit has the same gap. The count boxes should be usable only while snapshots are enabled, and they should always match the stored values.

The page builds three controls in PopulateControls: the snapshots-enabled check box and two text boxes for the daily and weekly retention counts. CreateDataBindings binds all three to the shared Options object with DataSourceUpdateMode.OnPropertyChanged, but only when Options is not null. Nothing links the count boxes to the check box. Whatever the check box shows, both count boxes stay enabled and editable, and each keeps its own Validating handler that calls ValidateDecimal with bounds 0 and Decimal.MaxValue and sets e.Cancel when the check fails.

This produces two user-facing problems. The first is that a retention count means nothing while snapshots are off, yet the page presents it as a live setting. Worse, if someone types a negative number into a count box, ValidateDecimal fails and e.Cancel keeps focus in that box. The user then has to fix a value for a feature they have just chosen not to use. The second problem is the OptionsEnabled override. Its setter writes Options.GaldaLor_SnapshotsEnabled directly, which is the same flag the check box is bound to. Whether the check box picks up that change depends on the Options object raising change notification, and I have not checked that yet. The page does nothing itself to re-read the flag, so the check box and the flag can drift apart.

CancelCurrentEdit has a related gap. It calls base.CancelCurrentEdit and then editStorageTechProperties.CancelCurrentEdit. After that, the snapshot flag in Options has probably reverted. If a count box had been enabled or disabled to follow the check box, that state would now be stale. The page needs one routine that re-reads the flag into the check box and then sets the count boxes' enabled state from it. Cancel and the OptionsEnabled setter can both call it.

My plan has three parts. The first is a small method that enables or disables both count boxes from checkBox_SnapShotEnabled.Checked. I hook it to the check box's CheckedChanged event, which PopulateControls wires next to the existing Validating subscriptions. It covers a user clicking the box, and it also covers the data binding pushing a value into Checked once the binding becomes active.

The second part is a refresh method for callers that change the flag from outside. It takes the "Checked" entry from the check box's DataBindings and calls ReadValue on it, then runs the enable update. When Options is null there is no such binding. The indexer returns null, the read is skipped, and the enable state still follows whatever the check box shows. The OptionsEnabled setter might run before PopulateControls has created the controls, for example from base-class set-up. So the refresh method returns early when checkBox_SnapShotEnabled is still null. This is not a general null guard. It exists only because the setter now touches controls it did not touch before.

The third part is the call order. CreateDataBindings calls the enable update once at its end, outside the Options null check. That way the page starts in a consistent state whether or not there is anything to bind. Because of that call, PopulateControls does not also need to call the update; the constructor calls PopulateControls and then CreateDataBindings, in that order.

I also considered leaving the count boxes enabled and only skipping validation while snapshots are off. That would still show editable fields that do nothing, and it would not fix the drift after OptionsEnabled or a cancel. Another option was to hide the two rows. But editStorageTechProperties.AddItem owns the layout and the labels, and I do not want to depend on how it arranges rows. Disabling the text boxes does not touch their rows, and the labels and order of rows stay as PopulateControls lays them out today.

The two Validating handlers each return early when their box is disabled. A disabled control usually cannot hold focus, so it rarely validates. A validation pass across the whole page might still visit it, though, and it must not cancel on a count the user cannot edit. When the box is enabled, the call is unchanged: ValidateDecimal with bounds 0 and Decimal.MaxValue, and e.Cancel set when it fails. The existing comment about the bounds stays accurate.

Disabling a box also needs to deal with text that never reached Options. With OnPropertyChanged, text that converts is pushed at once. Text that does not convert, such as letters, stays in the control and is never stored. When a box is switched off, I call ReadValue on its "Text" binding, so it shows what Options actually holds and does not keep unsaved characters the user can no longer fix. When Options is null there is no binding, and the text simply stays as it is.

Here is the first example. Options has snapshots off and a daily count of 7. Today the check box is unchecked, and both count boxes are editable and show their counts. After my change, the check box is still unchecked and both count boxes are greyed out. The daily box still shows 7, because that is what the binding last read. If the user then checks the box, CheckedChanged fires, both boxes become enabled, and a negative entry is still rejected on Validating as before.

Here is the second example. Snapshots are on, the user has typed "abc" into the weekly box, and the host sets OptionsEnabled to false. Today the flag becomes false, the check box may keep showing checked, and "abc" stays in the box. After my change, the setter writes the flag and then refreshes the page. The check box's Checked binding re-reads false, both count boxes are disabled, and the weekly box re-reads its stored count in place of "abc".

Some things stay exactly as they are: the getter of OptionsEnabled, the order of the three rows, the labels and the tooltip. EndCurrentEdit is also unchanged, since committing does not change which value the check box shows. Two comments need updating. The header comment gains a sentence saying the count boxes follow the enable box. The comment on OptionsEnabled should say that the page refreshes after it writes the flag.

A test should cover several things. A page built with an Options object whose flag is false should have both count boxes disabled. A page built with no Options should start with both boxes disabled, and checking the box should enable them. Setting OptionsEnabled to true and then false should leave the check box matching the flag each time, with the count boxes following. Invalid text in a count box should be replaced by the stored value when snapshots are turned off. A disabled count box should never set Cancel on Validating. Finally, a cancel that reverts the flag should leave the boxes enabled or disabled to match the reverted value.

@@ -4,7 +4,8 @@
  * and then binds them. Binding is skipped entirely when Options is null, which leaves the controls
  * unbound. OptionsEnabled maps to the same snapshots-enabled flag the check box uses. The two
  * count boxes are range-checked on Validating, and a failure sets Cancel so focus stays in that
- * box.
+ * box. The count boxes can only be edited while the check box is checked; while snapshots are off
+ * they are disabled, show the stored counts and are not validated.
  */
 using System;
 using System.ComponentModel;
@@ -42,9 +43,15 @@
         public override bool OptionsEnabled
         {
             // Shares one value with the enable box: turning the page on or off writes the flag
-            // that box is bound to.
+            // that box is bound to, then re-reads it into the box so the box and the retention
+            // counts follow the new value.
             get { return Options.GaldaLor_SnapshotsEnabled; }
-            set { Options.GaldaLor_SnapshotsEnabled = value; }
+            set
+            {
+                Options.GaldaLor_SnapshotsEnabled = value;
+
+                this.RefreshSnapShotEnabledFromOptions();
+            }
         }
 
         #endregion
@@ -61,6 +68,9 @@
             base.CancelCurrentEdit();
 
             this.editStorageTechProperties.CancelCurrentEdit();
+
+            // A cancel can revert the snapshots flag; bring the enable box and counts back in line.
+            this.RefreshSnapShotEnabledFromOptions();
         }
 
         /// <summary>
@@ -96,6 +106,8 @@
             this.editStorageTechProperties.AddItem(labelText, this.textBox_SnapshotRetentionCountForWeeklySnapshots);
 
             this.checkBox_SnapShotEnabled.Validating += new CancelEventHandler(this.CheckBox_SnapShotEnabled_Validating);
+            // The retention counts only apply while snapshots are enabled.
+            this.checkBox_SnapShotEnabled.CheckedChanged += new EventHandler(this.CheckBox_SnapShotEnabled_CheckedChanged);
             this.textBox_SnapshotRetentionCountForDailySnapshots.Validating += new CancelEventHandler(this.TextBox_SnapshotRetentionCountForDailySnapshots_Validating);
             this.textBox_SnapshotRetentionCountForWeeklySnapshots.Validating += new CancelEventHandler(this.TextBox_SnapshotRetentionCountForWeeklySnapshots_Validating);
 
@@ -121,6 +133,9 @@
                                                         "GaldaLor_SnapshotRetentionCountForWeeklySnapshots",
                                                         false, DataSourceUpdateMode.OnPropertyChanged);
             }
+
+            // Start with the count boxes matching the enable box, bound or not.
+            this.UpdateRetentionCountControls();
         }
         #endregion
 
@@ -141,6 +156,12 @@
 
         private void TextBox_SnapshotRetentionCountForDailySnapshots_Validating(Object sender, CancelEventArgs e)
         {
+            // A disabled count cannot be edited, so it must never hold focus on a failed check.
+            if (!this.textBox_SnapshotRetentionCountForDailySnapshots.Enabled)
+            {
+                return;
+            }
+
             // Passes the daily count box directly instead of sender; both refer to the same
             // control. The bounds are 0 and the largest decimal, so in practice only negative
             // counts fail.
@@ -149,9 +170,66 @@
 
         private void TextBox_SnapshotRetentionCountForWeeklySnapshots_Validating(Object sender, CancelEventArgs e)
         {
+            if (!this.textBox_SnapshotRetentionCountForWeeklySnapshots.Enabled)
+            {
+                return;
+            }
+
             // The weekly count uses the same bounds as the daily count.
             e.Cancel = !ValidateDecimal(textBox_SnapshotRetentionCountForWeeklySnapshots, 0, Decimal.MaxValue);
         }
+
+        private void CheckBox_SnapShotEnabled_CheckedChanged(Object sender, EventArgs e)
+        {
+            this.UpdateRetentionCountControls();
+        }
+
+        /// <summary>
+        /// Re-reads the snapshots flag into the enable box, when it is bound, and then updates the
+        /// retention count boxes to match the box.
+        /// </summary>
+        private void RefreshSnapShotEnabledFromOptions()
+        {
+            // The controls do not exist until PopulateControls has run.
+            if (this.checkBox_SnapShotEnabled == null)
+            {
+                return;
+            }
+
+            Binding binding = this.checkBox_SnapShotEnabled.DataBindings["Checked"];
+            if (binding != null)
+            {
+                binding.ReadValue();
+            }
+
+            this.UpdateRetentionCountControls();
+        }
+
+        /// <summary>
+        /// Enables the retention count boxes only while the enable box is checked.
+        /// </summary>
+        private void UpdateRetentionCountControls()
+        {
+            bool snapshotsEnabled = this.checkBox_SnapShotEnabled.Checked;
+
+            UpdateRetentionCountControl(this.textBox_SnapshotRetentionCountForDailySnapshots, snapshotsEnabled);
+            UpdateRetentionCountControl(this.textBox_SnapshotRetentionCountForWeeklySnapshots, snapshotsEnabled);
+        }
+
+        private static void UpdateRetentionCountControl(TextBox textBox, bool enabled)
+        {
+            if (!enabled)
+            {
+                // Text that never reached Options is dropped, so a disabled box shows the stored count.
+                Binding binding = textBox.DataBindings["Text"];
+                if (binding != null)
+                {
+                    binding.ReadValue();
+                }
+            }
+
+            textBox.Enabled = enabled;
+        }
         #endregion
 
         #region - Dispose
